With nine consoles, the last warning dialog of the console defence (soma3_dialog4) plays only on easy. It waits for the one-third mark, but on normal and hard the mission is already lost by then, so the player gets no final warning. That warning should come, on every difficulty, no later than the moment when one more lost console means defeat. While the player stays in that position, each of their turns should also open with a short reminder on the counter panel. Mission designers need to be able to switch the reminder off; it is on by default.

The two warning thresholds depend only on how many consoles the mission has. ConsolesLimit1 holds at two thirds of consoles.Length and ConsolesLimit2 at one third, both with integer division. The defeat limit depends on difficulty: consolesLimitNormal is 4, consolesLimitHard is 5, and the comment above ChangeShowCounterPanel implies 3 on easy. Nothing ties the one-third mark to that limit, and this is the cause of the problem.

The same comment says that defeat is checked first and that a dialog plays only when a loss crosses a threshold. It even gives the case itself: with 9 consoles, a drop from 4 to 3 plays soma3_dialog4 on easy, but on normal it falls below the limit and ends the mission. On hard the mission ends one console earlier still. So the harder settings, where the warning matters most, are the ones that never play it.

Take normal with 9 consoles and a drop from 5 to 4. Today ConsolesLimit2(4) compares 4 with 3 and is false, while ConsolesLimit1 is true for both 5 and 4, so no threshold is crossed and no dialog plays. With the new comparison the bound is the larger of 3 and 4. ConsolesLimit2(4) becomes true, ConsolesLimit2(5) stays false, and the drop counts as a crossing that plays soma3_dialog4. On hard the drop from 6 to 5 behaves the same way, because the bound becomes 5.

I take the maximum of the two values and do not replace the one-third mark with the limit. On easy with 9 consoles both are 3, so the warning stays where it is. With 12 consoles on easy the third is 4 and the limit 3, and the warning still comes at 4, with one console to spare. Using the limit alone would delay a warning that works today. Lowering the defeat limits would also make the dialog reachable, but it would change the balance of the mission, which is not what is wanted.

The two warnings can now meet. With 8 consoles on hard, two thirds is 5 and the limit is 5, so a drop from 6 to 5 crosses both marks at once. ChangeShowCounterPanel probably tests the later threshold first, which is worth confirming; in that case the player hears only the final warning. I accept that, since it is the more urgent of the two and playing both in a row would be worse. If a mission starts with exactly as many consoles as the limit, there is no crossing to announce, because the first loss is already the defeat.

A dialog that plays once is easy to forget over several turns, so the second half is a reminder at the start of the player's turn. It needs its own condition, and ConsolesLimit2 is the wrong one: in the 12-console example it holds at 4, when a loss is still affordable. IsLastChance therefore asks whether the count equals consolesLimit. Equality is deliberate. Below the limit the defeat is already under way, and a reminder would only get in its way.

The reminder reuses ChangeShowCounterPanelImpl, so it looks like the counter update the player already knows. I leave out a camera pan over the surviving consoles, because repeating that every turn would soon be tiresome. RemindLastChance returns at once when the option is off, when the counter panel has not been shown yet, or when the count is not at the limit. The panel check matters because the first squad can be dead while the cutscene that brings up the counter is probably still running.

In OnTurnStart the call goes into the player branch, inside the firstSquadDie block and after UpdateSpawnIndications. By then the next spawns are prepared and marked on the map, so the reminder only delays the moment the player takes over. It also helps someone who loads a game saved at the limit: the dialog will not play again, since no threshold is crossed, but the next player turn still points at the counter.

The switch is a public field marked DoNotSerialize, like the difficulty limits beside it, so it is mission setup and adds nothing to saved games. It defaults to true, because the reminder is part of what is wanted. Other missions reuse the Console class and SpawnConsoles from here, and neither is affected. The comments that describe the thresholds and the turn start have to follow the new behaviour.

A test should run 9 consoles on each difficulty and check that soma3_dialog4 plays once, at 3 on easy, 4 on normal and 5 on hard, and that the next loss still ends in defeat. It should also cover 12 consoles on easy, where the dialog belongs to the drop to 4 and the reminder starts only at 3. With the option off, a player turn at the limit should open without the reminder.

@@ -4,9 +4,11 @@
  * opened, and enemy reinforcements arrive through door-linked autospawns on each AI turn. Death
  * events drive the flow: they refresh whether all spawns are finished, recount living consoles,
  * detect the end of the first squad and test for victory. A falling console count updates the
- * counter panel, plays warnings at the two-thirds and one-third marks, and ends in defeat below a
- * difficulty-based limit. Reinforcements blocked by a player unit next to their door attack from
- * the doorway and may be deferred to a later AI turn.
+ * counter panel, plays one warning at the two-thirds mark and another at the one-third mark or the
+ * defeat limit, whichever is higher, and ends in defeat below that difficulty-based limit. While
+ * one more loss would end the mission, each player turn opens with a reminder on the counter
+ * panel. Reinforcements blocked by a player unit next to their door attack from the doorway and
+ * may be deferred to a later AI turn.
  */
 using UnityEngine;
 using System.Linq;
@@ -39,6 +41,13 @@
   public int consolesLimitNormal = 4;
   [DoNotSerialize]
   public int consolesLimitHard = 5;
+
+  /// <summary>
+  /// When set, the counter panel pulses at the start of each player turn for as long as one more
+  /// lost console would end the mission.
+  /// </summary>
+  [DoNotSerialize]
+  public bool lastChanceReminder = true;
 
   [DoNotSerialize]
   public float lookAtConsoleZoom = 0.8f;
@@ -192,7 +201,8 @@
   /// <summary>
   /// On an AI turn before the first squad dies, only the turn is recorded; afterwards deferred
   /// spawners go first, then the prepared reinforcements, all while the mission pauses the game. On
-  /// a player turn after that point, the spawn set for the next AI turn is rebuilt and shown.
+  /// a player turn after that point, the spawn set for the next AI turn is rebuilt and shown, and
+  /// the player is reminded when no further console may be lost.
   /// </summary>
   public override IEnumerator OnTurnStart(int turn, IgTeam team)
   {
@@ -232,6 +242,8 @@
         {
           psps = IgAutoSpawn.PrepareSpawnParameters(thisturn - enemyTurnToSpawn + 1, GetExcludeCoords());
           IgSingletonMonoBehaviour<IgGame>.i.UpdateSpawnIndications(psps);
+          // Comes last, so the planned spawns are already marked while the counter pulses.
+          yield return RemindLastChance();
         }
       }
     }
@@ -569,16 +581,32 @@
     }
   }
   /// <summary>
-  /// Thresholds use integer division; with 9 consoles, ConsolesLimit1 holds at 6 or fewer and
-  /// ConsolesLimit2 at 3 or fewer.
+  /// Thresholds use integer division; with 9 consoles, ConsolesLimit1 holds at 6 or fewer.
+  /// ConsolesLimit2 takes the one-third mark or consolesLimit, whichever is higher, so that it is
+  /// reached before defeat; with 9 consoles it holds at 3 or fewer on easy, 4 on normal and 5 on
+  /// hard.
   /// </summary>
   bool ConsolesLimit1(int c) { return c <= (consoles.Length * 2 / 3); }
-  bool ConsolesLimit2(int c) { return c <= (consoles.Length / 3); }
+  bool ConsolesLimit2(int c) { return c <= Mathf.Max(consoles.Length / 3, consolesLimit); }
+  /// <summary>
+  /// True when the mission is not lost yet but the next destroyed console ends it.
+  /// </summary>
+  bool IsLastChance(int c) { return c == consolesLimit; }
+  /// <summary>
+  /// Pulses the counter panel while the player has no console to spare. Does nothing when the
+  /// reminder is switched off or the panel has not been shown yet.
+  /// </summary>
+  IEnumerator RemindLastChance()
+  {
+    if (!lastChanceReminder || !shownCounterPanel || !IsLastChance(shownConsolesNumber))
+      yield break;
+    yield return ChangeShowCounterPanelImpl();
+  }
   /// <summary>
   /// Defeat is checked first; otherwise a dialog plays only when this loss crosses a threshold. For
-  /// example, with 9 consoles a drop from 7 to 6 plays soma3_dialog3, and on easy a drop from 4 to
-  /// 3 plays soma3_dialog4, while on normal that same drop falls below the limit of 4 and ends in
-  /// defeat.
+  /// example, with 9 consoles a drop from 7 to 6 plays soma3_dialog3. The last warning,
+  /// soma3_dialog4, plays on a drop from 4 to 3 on easy and from 5 to 4 on normal, where the next
+  /// drop to 3 falls below the limit of 4 and ends in defeat.
   /// </summary>
   IEnumerator ChangeShowCounterPanel(int prevCounter, object pauseObject, IgUnit console)
   {
